A period comment field decides whether to save by looking at the cell's comment, not at what the field last sent. Restoring the earlier text can be skipped, and leaving an unchanged field can save again. Every real edit should be saved once, and failed saves retried.

The `LostFocus` handler compares `editor.Text` with `cell.CommentEditorText` each time focus leaves. That is sure to work for the first edit only. Once `SavePeriodCommentAsync` has been called, the right reference is the text that was sent, but the cell may still hold the old comment: certainly for as long as the view model has not updated it, and possibly longer if the table is not rebuilt after a save. Whether it is rebuilt still has to be checked, but the field should not depend on it.

Take a cell whose comment is "old", in a field that opens with that text. I type "new" and leave: the texts differ, so "new" is sent. If the cell still says "old" and I type "old" again and leave, the present condition finds them equal and sends nothing, so "new" stays stored while the field shows "old". If I only click in and out with "new" in the field, the same save goes out again. With a reference kept by the field, the first case sends "old" and the second sends nothing.

I take that reference from `editor.Text` rather than from the cell, so any normalisation the text box applies to its value does not count as an edit. It has to move before the await: moving it afterwards would leave the old value in place during a running save, which is exactly when a quick restore gets lost. The price is that a thrown failure must undo it. Clearing it to null makes the next loss of focus send whatever the field holds, and the exception still propagates as it does now. The clearing applies only if no newer text has been sent meanwhile.

Two saves can still overlap, as they can today; I leave their ordering to the view model. If it reports a failure without throwing, the field treats the text as sent, so that is worth checking. A test should pin down edit then restore, a repeated blur without an edit, clearing to an empty text, and a retry after a throwing save.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Комментарий к периоду товара: текст сохраняется, когда поле теряет фокус после правки; пустой
-    /// текст удаляет комментарий.
+    /// текст удаляет комментарий. Правка — это отличие от текста, который поле показало при создании
+    /// или отправило последним.
     /// </summary>
     private Grid CreateCommentCell(OperationalTableCell cell)
     {
@@ -130,12 +131,31 @@
             PlaceholderText = "Комментарий",
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // The cell may still hold the older comment after a save, so the field keeps its own reference.
+        string? savedText = editor.Text;
         editor.LostFocus += async (_, _) =>
         {
-            if (editor.Text != cell.CommentEditorText)
+            var text = editor.Text;
+            if (text == savedText)
+            {
+                return;
+            }
+
+            savedText = text;
+            try
             {
                 await ViewModel.SavePeriodCommentAsync(
-                    cell.CommentProductKey, cell.CommentProductName, cell.CommentPeriodFrom!.Value, editor.Text);
+                    cell.CommentProductKey, cell.CommentProductName, cell.CommentPeriodFrom!.Value, text);
+            }
+            catch
+            {
+                // After a failed save the next loss of focus sends the text again.
+                if (savedText == text)
+                {
+                    savedText = null;
+                }
+
+                throw;
             }
         };
         return CreateCellFrame(cell, editor);
